Sugar pickups can be counted more than once. A sugar is only protected from being collected again by its animator's "eaten" parameter. If that animator cannot hold the value, the sugar keeps adding sugars, playing the pickup sounds and spawning yummy effects on every physics step until it is destroyed. This happens when the animator has no controller, is not initialised yet, or lacks the parameter. A sugar without an animator throws instead of being collected. Each sugar should count exactly once, whatever state its animator is in, because the sugar total drives energy and gameplay.

Right now the checker loops over its active children on each FixedUpdate and tests their renderer bounds against the player's. Every overlapping child goes to OnPlayerHit. That method gets the child's Animator and reads the bool parameter named by EATEN_STRING. If it reads false, it increments the sugars, plays the sugar-taken sound, starts the delayed energy sound, sets the parameter to true and schedules Destroy 0.12 seconds later. The comment in OnPlayerHit says so outright: the animator flag, not a field, marks a child as taken. Until the destroy goes through, the child stays active and keeps overlapping the player. So that flag is the only thing between one pickup and several.

That leans on something the checker does not own. Animator.GetBool and SetBool only hold values when the animator is running a controller that declares the parameter. If the prefab's animator has no controller assigned, or the controller lacks "eaten", the calls do nothing useful. The same is true when the animator has not been initialised yet, for example on the first physics step after the sugar is activated: GetBool returns false and SetBool is dropped. Then alreadyEaten reads false on every step of the delay. With Unity's default fixed timestep of 0.02 seconds, that is about six steps inside 0.12 seconds. Each of those steps adds a sugar, plays both sounds and may spawn another yummy effect, which also burns through the maxSugars budget of ten. If the child has no Animator at all, GetComponent returns null and the GetBool call throws, so the sugar is never counted.

The fix is to keep the record of which sugars were taken in the checker itself. I will hold a List of Transforms. A child is added the moment it is counted, and OnPlayerHit decides alreadyEaten by whether the list contains it. The animator call stays, because the "eaten" parameter probably drives the pickup animation during the 0.12-second delay. It becomes purely visual, and I only call SetBool when an Animator is actually there, so a sugar without one is still counted. The comment in OnPlayerHit says the opposite of the new behaviour, so I rewrite it. The file header also describes the animator flag as the guard, so I rewrite that too.

I also thought about deactivating the child right away. That would make the activeSelf test skip it, but it would hide the sugar before its eaten animation plays, and that changes what the player sees. Moving the child to another parent has the same problem and might upset whatever places sugars in this group, which probably includes the race scene that adds this component to a group object. Tracking the sugars in the checker leaves the hierarchy and the visuals alone.

The list must not grow without bound and must not keep stale entries. Destroyed objects compare equal to null under Unity's equality operator. So at the start of each FixedUpdate I walk the list backwards and remove the entries that are null. A sugar therefore stays in the list only during its destroy delay, and the list holds at most the few sugars being eaten at once. Because that walk runs backwards, RemoveAt does not skip entries.

In the child loop I add !eatenSugars.Contains(child) next to the activeSelf check. Recorded sugars then skip the bounds test entirely, and no longer depend only on the test inside OnPlayerHit. I keep the Contains check inside OnPlayerHit anyway. It is cheap, it keeps the method safe if it is ever called from somewhere else, and it keeps the method's structure readable. I record the child first inside the !alreadyEaten branch, before IncrementSugars, so nothing later in that branch can lead to a second count.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections. A List is enough. Only a handful of sugars are ever being destroyed at the same moment, so a linear Contains costs nothing noticeable, and this matches the plain style of the rest of the class.

Here is an example. Take a sugar whose animator has no controller and which overlaps the player for the whole 0.12-second delay. Today alreadyEaten is false on every step. IncrementSugars(1) runs about six times, the sounds fire about six times, and up to six yummy effects are created. With the new code the first step records the sugar and increments by one. Later steps skip it at the Contains check, and once Destroy finishes the null sweep removes it from the list. A normal sugar whose animator does keep the flag ends up with the same single increment, one pair of sounds and the same "eaten" animation as before.

A test should place a sugar child without an animator controller, and another with no Animator at all, overlapping the player. It should step physics across the 0.12-second delay and check that the sugar count rises by exactly one for each. It should also check that after destruction the child no longer appears in the tracked list, and that two sugars overlapping in the same step each count once.

@@ -1,12 +1,15 @@
 /*
  * Collects sugars placed as children of this object. Each physics step, it tests every active
- * child's renderer bounds against the player's. A child whose animator is not yet flagged "eaten"
- * adds one sugar, plays the pickup sound and the delayed energy sound, gets the flag set, shows
- * the energy hint and is destroyed 0.12 seconds later. When hints are allowed, it also adds yummy
- * GUI effects under the UI root, at most ten over this object's lifetime.
+ * child's renderer bounds against the player's. A child not yet recorded as eaten by this
+ * checker adds one sugar, plays the pickup sound and the delayed energy sound, is recorded,
+ * gets its animator "eaten" flag set if it has an animator, shows the energy hint and is
+ * destroyed 0.12 seconds later. Recorded children are skipped until they are gone. When hints
+ * are allowed, it also adds yummy GUI effects under the UI root, at most ten over this object's
+ * lifetime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SugarMoleculesChecker : MonoBehaviour {
 	
@@ -14,6 +17,11 @@
 	private static string EATEN_STRING = "eaten";	
 	
 	private Animator sugarAnimator;
+	
+	// Sugars already counted, kept here until Destroy removes them. The animator "eaten" flag
+	// only drives the visual; it cannot be trusted to remember the pickup, because an animator
+	// without a controller, or not yet initialised, reads false and drops SetBool.
+	private List<Transform> eatenSugars = new List<Transform>();
 	
 	private GameObject yummyToCreate;
 	
@@ -36,9 +44,16 @@
 
 		Transform child = null;
 	  
+	  // forgetting the sugars that Destroy has already removed
+	  for(int i=eatenSugars.Count-1;i>=0;i--){
+		if(eatenSugars[i] == null){
+			eatenSugars.RemoveAt(i);
+		}
+	  }
+	  
 	  for(int i=0;i<m_CashedTransform.childCount;i++){
 		child = m_CashedTransform.GetChild(i);
-	  	if(child.gameObject.activeSelf){
+	  	if(child.gameObject.activeSelf && !eatenSugars.Contains(child)){
 			if(child.renderer.bounds.Intersects(PlayerManager.Instance.GetPlayer().renderer.bounds)){
 				OnPlayerHit(child);
 			}
@@ -48,18 +63,21 @@
 	}// end FixedUpdate
 
     void OnPlayerHit(Transform transformToCheck){
-        // getting the animator
-        sugarAnimator = transformToCheck.GetComponent<Animator>();
-        // The animator flag, not a field, marks a child as taken, so a child that still overlaps
-        // during the 0.12-second destroy delay is not counted again.
-        bool alreadyEaten = sugarAnimator.GetBool(EATEN_STRING);
+        // The eatenSugars list, not the animator flag, marks a child as taken, so a child that
+        // still overlaps during the 0.12-second destroy delay is not counted again.
+        bool alreadyEaten = eatenSugars.Contains(transformToCheck);
           
         if(!alreadyEaten){ 
             // not checked yet
+            eatenSugars.Add(transformToCheck);
             SugarController.Instance.IncrementSugars(1);
             AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.SUGAR_TAKEN_SOUND);
             StartCoroutine(playEnergyIncrease());
-            sugarAnimator.SetBool(EATEN_STRING,true);
+            // getting the animator to play the eaten visual
+            sugarAnimator = transformToCheck.GetComponent<Animator>();
+            if(sugarAnimator != null){
+                sugarAnimator.SetBool(EATEN_STRING,true);
+            }
           
             // creating the yummy sugar effect GUI
             EnergyBar.ShowEnergyHint();
